The setup check of the waiting-time template leaves no diagnostic trail. When it refuses a setup because the pickup sub-service code has no unit code, nothing says which template was concerned or which value was set. Other half-filled pairs, such as a pickup unit code without its code or either delivery code without its partner, go by without a word. Whoever configures or supports these templates needs log entries that identify the template, the setting that is filled in and the one that is missing. What the check accepts or refuses, and its user message, must not change.

GetSetupError makes one check of its own: a pickup sub-service code that is not blank together with a blank PickupWaitingSubServiceUnitCode gives a failed WorkflowResponse with a French message. Everything else goes straight to base.GetSetupError. The message names the two settings but neither the template instance nor the code that was typed, and nothing is written anywhere. Someone looking at it afterwards knows that a template was refused, but not which one.

The quieter gap is in the combinations that the check lets through. A sub-service is described by a code and a unit code, so one without the other is half a setting on either side. Only one of the four half-filled combinations is refused. A pickup unit code without its code, and both delivery combinations, reach the base check without comment. Whether the base check notices them still has to be verified, but its name and position suggest that it knows nothing of these pickup and delivery settings.

The tempting answer is to extend the refusal to delivery, since the delivery members mirror the pickup ones. I decide against it. Saved templates with an incomplete delivery pair pass this check today, and refusing them would turn a diagnostics improvement into a behaviour change for existing setups. A warning gives the same information without blocking anyone. So the refusal condition, the response and its text stay exactly as they are, and the other combinations are only reported.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs only one import. The engine may have a logger of its own, perhaps reachable through the workflow context, but nothing in this method uses one, and I prefer not to assume its shape. Trace entries go to whatever listeners the host configures. The calls depend on the TRACE symbol, which standard project settings define; that is worth confirming for this project.

Severity follows the consequence. The refusal is written with TraceError, because the template cannot be used as it stands, and the tolerated pairs with TraceWarning. One private helper, TraceIncompleteSubService, serves both sides: it returns at once when both values are blank or both are filled, and otherwise names the setting that is present, its value and the one that is not set. The delivery call comes before the pickup refusal, so a template with problems on both sides reports both. The pickup call comes after it, so a refused code does not also produce a warning saying the same thing.

Take IdOts "42", no pickup codes, DeliveryWaitingSubServiceCode "L1" and a null delivery unit code. Today the pickup condition is false and the base result comes back in silence. With the change the same base result comes back, preceded by the warning "TemplateAttente (IdOts '42'): DeliveryWaitingSubServiceCode is 'L1' but DeliveryWaitingSubServiceUnitCode is not set." With pickup code "X", a null pickup unit code and no delivery codes, the same failed response is returned as now, and an error entry beforehand names IdOts and the value 'X'.

Some edge cases deserve a thought. A null IdOts formats as an empty string between the quotes, so a template without one still gets its entry. The configured values are passed as format arguments rather than concatenated into the format, so braces in them do no harm. Blank means what the existing IsNullOrWhiteSpace extension says, so the entries agree with the refusal. If the check runs repeatedly on the same template, the entries repeat too, which I accept rather than keep state in a serialized object. The helper is a private method, so XmlSerializer ignores it and the XML keeps its form.

The comments need to follow, since the summary of GetSetupError mentions the base result only for neither or both being set and the class header mentions no tracing. I also note at the pickup code and at the delivery members which incomplete pairs are refused and which are only reported. A test should attach a listener and pin down one entry for each of the four half-filled combinations, none for complete or empty pairs, and an unchanged response in every case, including the exact French message.

@@ -3,10 +3,12 @@
  * by XmlSerializer. Pickup and delivery each get a parallel set of string settings: a sub-service
  * code and unit code, a sub-state, a site-arrival sub-state code and several On-prefixed entries.
  * The constructor gives both time limits a default of 15. GetSetupError checks that the pickup
- * sub-service settings are complete and then defers to the base template's own check.
+ * sub-service settings are complete and then defers to the base template's own check. It also
+ * writes a trace entry for a pickup or delivery sub-service that is only half filled in.
  */
 using TorreRix.Engine.Core.ExtensionMethods;
 using TorreRix.Engine.Core.Interfaces;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace TorreRix.Engine.Templates.DispatchMobile
@@ -45,6 +47,10 @@
             set;
         }
 
+        /// <summary>
+        /// Goes together with PickupWaitingSubServiceUnitCode. GetSetupError rejects this code
+        /// without the unit code; the unit code without this code is only traced as a warning.
+        /// </summary>
         [XmlAttribute]
         public string PickupWaitingSubServiceCode
         {
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// The delivery members mirror the pickup members one for one, with the same kinds of
-        /// values on the delivery side.
+        /// values on the delivery side. Unlike on the pickup side, GetSetupError never rejects an
+        /// incomplete pair of delivery sub-service codes; it only traces a warning.
         /// </summary>
         [XmlAttribute]
         public string DeliveryWaitingSubServiceCode
@@ -209,15 +216,42 @@
         /// <summary>
         /// Rejects the setup when a pickup sub-service code is given without its unit code, for
         /// example code "X" with a null unit code, returning a failed response with a French
-        /// message for the user. When neither is set, or both are set, the result comes from the
-        /// base class's GetSetupError.
+        /// message for the user and tracing an error. In every other case the result comes from the
+        /// base class's GetSetupError. The other half-filled pairs, a pickup unit code alone or
+        /// either delivery code alone, are traced as warnings and do not affect the result.
         /// </summary>
         internal override IWorkflowResponse GetSetupError(WorkflowContext workflowContext)
         {
+            TraceIncompleteSubService("Delivery", DeliveryWaitingSubServiceCode, DeliveryWaitingSubServiceUnitCode);
+
             if (!PickupWaitingSubServiceCode.IsNullOrWhiteSpace() && PickupWaitingSubServiceUnitCode.IsNullOrWhiteSpace())
+            {
+                Trace.TraceError("TemplateAttente (IdOts '{0}'): setup rejected, PickupWaitingSubServiceCode is '{1}' but PickupWaitingSubServiceUnitCode is not set.", IdOts, PickupWaitingSubServiceCode);
                 return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = "PickupWaitingSubServiceCode et PickupWaitingSubServiceUnitCode doivent être renseignés." };
+            }
+
+            TraceIncompleteSubService("Pickup", PickupWaitingSubServiceCode, PickupWaitingSubServiceUnitCode);
 
             return base.GetSetupError(workflowContext);
+        }
+
+        /// <summary>
+        /// Traces a warning when exactly one of the two sub-service values is set. The side is the
+        /// prefix of the setting names, "Pickup" or "Delivery".
+        /// </summary>
+        private void TraceIncompleteSubService(string side, string code, string unitCode)
+        {
+            bool codeMissing = code.IsNullOrWhiteSpace();
+            if (codeMissing == unitCode.IsNullOrWhiteSpace())
+                return;
+
+            string codeName = side + "WaitingSubServiceCode";
+            string unitCodeName = side + "WaitingSubServiceUnitCode";
+
+            if (codeMissing)
+                Trace.TraceWarning("TemplateAttente (IdOts '{0}'): {1} is '{2}' but {3} is not set.", IdOts, unitCodeName, unitCode, codeName);
+            else
+                Trace.TraceWarning("TemplateAttente (IdOts '{0}'): {1} is '{2}' but {3} is not set.", IdOts, codeName, code, unitCodeName);
         }
     }
 }
